The wrapper around the table linking policy situations to main invoices can only add a link. Code that wants to know which invoices belong to a situation, which situations use an invoice, or whether a given pair is already linked has to walk the raw table, repeat the column names and remember to skip deleted rows. Please make the typed wrapper answer these questions itself, list its live links, remove one pair, and bring a situation's invoices in line with a wanted set without duplicating links already there. Existing adding and reading must behave as today.

The table wrapper stands for a plain association: each row carries a policy situation id and an invoice id. What it offers today is one operation, which builds a row, puts it in `Table.Rows` and returns it wrapped. Everything else has to go through the public `Table` property. As soon as someone needs to read links back, they drop out of the typed layer and into raw `DataRow` handling.

That handling has traps. A `DataTable` keeps rows that were loaded and then deleted in its `Rows` collection, with a deleted state, and reading a current value from such a row throws. A caller who loops over `Table.Rows` and wraps each one works fine until the first deletion, then fails. The column names also have to be typed again at each call site, since today they exist only as literals inside the accessors of the row class.

The questions worth answering follow from the two columns: links for one situation, links for one invoice, the link for an exact pair, and all live links. The changes that go with them are removing a pair and setting the full list of invoices for a situation. I leave the adding method as it is, because its comment says that a duplicate pair is rejected only when the table has a constraint, and current callers may rely on either outcome.

For the lookup I choose `DataTable.Select` over a hand-written loop. With a filter alone it looks only at current rows, so deleted links never reach the wrapper, and it matches the current values of rows that have been modified. A loop with a `RowState` test would also work, but it would read every id through `ValueInt`, and that method decides what a null id reads as. A lookup for that particular number could then match rows that hold no id at all. In a filter expression a null does not equal any number, which is the answer I want.

One private helper, `SelectLinks`, takes two optional ids and builds the filter from those that are given. With both it joins the conditions with `AND`; with neither the filter is empty and every current row comes back. All four queries and the removal go through it, so the rule about deleted rows lives in one place. The alternative is to write a filter string in each public method, which repeats the same expression for little gain.

The filter needs the column names, so they now have two users: the accessors and the helper. I give the row class two internal constants and let the four accessor bodies use them. The strings are the same, so `PolmiPolicySituationId` and `PolmiInvoiceId` read and write exactly the columns they do now. They stay internal because code elsewhere should ask the wrapper instead of building its own filters.

The ids are formatted with the invariant culture. For 12 that makes no difference, but some cultures write the minus sign with a character other than the plain hyphen, and the expression parser would not take it. Negative ids are probably rare here, though temporary keys are sometimes negative, and a lookup that depends on the user's regional settings is unpleasant to diagnose. Since the parameters are integers, no quoting question arises.

Take a table with the links (12, 40), (12, 41) and (13, 41), where (12, 40) has been loaded and then deleted. Today a caller who loops over `Table.Rows`, wraps each row and reads `PolmiPolicySituationId` gets an exception on the first one. With the new method, `FindByPolicySituation(12)` uses the filter `polmi_policy_situation_id = 12` and returns a single link, the one to invoice 41. `FindByInvoice(41)` returns two links, and `Find(12, 40)` returns null.

Removal calls `Delete` on the row and not `Table.Rows.Remove`. The second would make the row vanish from the table without a trace, so a save based on row states would never issue the database delete. `Delete` keeps a loaded row marked as deleted, and takes a row that was only just added out of the table altogether. `Remove` deletes every row holding the pair, because duplicates are possible without a constraint, and it returns how many it found, so a caller can tell that there was nothing to do.

`SetInvoices` is the operation with some logic to it. It copies the wanted invoice ids into a set, then goes through the situation's present links and tries to take each invoice id out of that set. When that succeeds the link is wanted and is kept untouched. When it fails, either the invoice is not wanted or an earlier row has already accounted for it, and in both cases the row is deleted. What is left in the set has no link yet and is added. I prefer this to clearing and adding everything again, which would turn each unchanged link into a delete and an insert and would lose any other column values on the kept rows.

As an example, situation 12 has links to 40, 41 and again 41, and the wanted ids are 41, 50 and 50. The link to 40 goes, the first 41 stays as the same row, the second 41 goes, and one link to 50 is added. Calling it a second time with the same ids changes nothing. An empty list removes all links of situation 12 and leaves those of 13 alone.

The order of work matters for safety. The wanted ids are copied first, so a null sequence throws before any row is touched, and a lazy sequence derived from this same table is read in full before rows start to change. The present links are also a separate list, so deleting a newly added row during the loop does not disturb the iteration. A link whose invoice id is null still reads as whatever `ValueInt` gives; it will normally be deleted, since it is unlikely to match a wanted invoice.

`Links` builds a new list at each access, so it is a snapshot: links added later do not appear in it, and a wrapper kept after its row is deleted can no longer be read. I put that in its comment. I promise no order for any of the lists, because none is requested from `Select`. If `Table` has not been set, these members fail on the null reference just as adding a row does, and I see no reason to hide that here.

Tests should pin down that all queries skip deleted rows, that a null id never matches, and that `Find` returns null for an absent pair. For removal, a loaded row must end in the deleted state, and the count must cover duplicates and be 0 when the pair is missing. For `SetInvoices`, the example above is a good case, together with a check that the kept row is still unchanged in its row state, that repeated ids in the input give one link, and that other situations are not affected. The two id accessors deserve a simple round trip, since their column names now come from the constants.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace LanvoRo
@@ -10,6 +12,20 @@
     public class RowPolPoliciesSituationsMainInvoices
     {
 
+        #region "constantes"
+
+        /// <summary>
+        /// nom de la colonne contenant l'identifiant de la situation
+        /// </summary>
+        internal const string PolicySituationIdColumn = "polmi_policy_situation_id";
+
+        /// <summary>
+        /// nom de la colonne contenant l'identifiant de la facture
+        /// </summary>
+        internal const string InvoiceIdColumn = "polmi_invoice_id";
+
+        #endregion
+
         #region "constructeurs"
 
         /// <summary>
@@ -57,11 +73,11 @@
             get
             {
                 // ValueInt decides what a null situation id reads as.
-                return Row.ValueInt("polmi_policy_situation_id");
-            }
-            set
-            {
-                Row["polmi_policy_situation_id"] = value;
+                return Row.ValueInt(PolicySituationIdColumn);
+            }
+            set
+            {
+                Row[PolicySituationIdColumn] = value;
             }
         }
 
@@ -72,11 +88,11 @@
         {
             get
             {
-                return Row.ValueInt("polmi_invoice_id");
-            }
-            set
-            {
-                Row["polmi_invoice_id"] = value;
+                return Row.ValueInt(InvoiceIdColumn);
+            }
+            set
+            {
+                Row[InvoiceIdColumn] = value;
             }
         }
 
@@ -119,6 +135,57 @@
         /// </summary>
         public TablePolPoliciesSituationsMainInvoices()
         {
+        }
+
+        #endregion
+
+        #region "recherche"
+
+        /// <summary>
+        /// retourne le lien entre une situation et une facture, ou null s'il n'existe pas
+        /// </summary>
+        /// <param name="polmiPolicySituationId">PolmiPolicySituationId</param>
+        /// <param name="polmiInvoiceId">PolmiInvoiceId</param>
+        public LanvoRo.RowPolPoliciesSituationsMainInvoices Find(int polmiPolicySituationId, int polmiInvoiceId)
+        {
+            var links = SelectLinks(polmiPolicySituationId, polmiInvoiceId);
+            return links.Count == 0 ? null : links[0];
+        }
+
+        /// <summary>
+        /// retourne les liens d'une situation
+        /// </summary>
+        /// <param name="polmiPolicySituationId">PolmiPolicySituationId</param>
+        public List<RowPolPoliciesSituationsMainInvoices> FindByPolicySituation(int polmiPolicySituationId)
+        {
+            return SelectLinks(polmiPolicySituationId, null);
+        }
+
+        /// <summary>
+        /// retourne les liens d'une facture
+        /// </summary>
+        /// <param name="polmiInvoiceId">PolmiInvoiceId</param>
+        public List<RowPolPoliciesSituationsMainInvoices> FindByInvoice(int polmiInvoiceId)
+        {
+            return SelectLinks(null, polmiInvoiceId);
+        }
+
+        /// <summary>
+        /// retourne les liens correspondant aux identifiants fournis, un identifiant null n'étant pas filtré
+        /// </summary>
+        private List<RowPolPoliciesSituationsMainInvoices> SelectLinks(int? polmiPolicySituationId, int? polmiInvoiceId)
+        {
+            var conditions = new List<string>();
+            if (polmiPolicySituationId.HasValue)
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", RowPolPoliciesSituationsMainInvoices.PolicySituationIdColumn, polmiPolicySituationId.Value));
+            if (polmiInvoiceId.HasValue)
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", RowPolPoliciesSituationsMainInvoices.InvoiceIdColumn, polmiInvoiceId.Value));
+
+            // Select only returns current rows, so a deleted link is never wrapped.
+            var links = new List<RowPolPoliciesSituationsMainInvoices>();
+            foreach (var row in Table.Select(string.Join(" AND ", conditions)))
+                links.Add(new RowPolPoliciesSituationsMainInvoices(row));
+            return links;
         }
 
         #endregion
@@ -144,6 +211,39 @@
             return rw;
         }
 
+        /// <summary>
+        /// supprime le lien entre une situation et une facture, puis retourne le nombre de lignes supprimées
+        /// </summary>
+        /// <param name="polmiPolicySituationId">PolmiPolicySituationId</param>
+        /// <param name="polmiInvoiceId">PolmiInvoiceId</param>
+        public int Remove(int polmiPolicySituationId, int polmiInvoiceId)
+        {
+            var links = SelectLinks(polmiPolicySituationId, polmiInvoiceId);
+            // Delete keeps a loaded row marked as deleted, where Rows.Remove would lose track of it.
+            foreach (var link in links)
+                link.Row.Delete();
+            return links.Count;
+        }
+
+        /// <summary>
+        /// aligne les liens d'une situation sur les factures fournies, sans toucher aux liens déjà corrects
+        /// </summary>
+        /// <param name="polmiPolicySituationId">PolmiPolicySituationId</param>
+        /// <param name="polmiInvoiceIds">identifiants des factures voulues</param>
+        public void SetInvoices(int polmiPolicySituationId, IEnumerable<int> polmiInvoiceIds)
+        {
+            var missing = new HashSet<int>(polmiInvoiceIds);
+            foreach (var link in FindByPolicySituation(polmiPolicySituationId))
+            {
+                // False for an unwanted invoice, and also for a second row of a pair already kept.
+                if (missing.Remove(link.PolmiInvoiceId) == false)
+                    link.Row.Delete();
+            }
+
+            foreach (var polmiInvoiceId in missing)
+                Add(polmiPolicySituationId, polmiInvoiceId);
+        }
+
         #endregion
 
         #region "propriétés"
@@ -165,6 +265,17 @@
             }
         }
 
+        /// <summary>
+        /// liens non supprimés de la table ; chaque accès construit une nouvelle liste
+        /// </summary>
+        public List<RowPolPoliciesSituationsMainInvoices> Links
+        {
+            get
+            {
+                return SelectLinks(null, null);
+            }
+        }
+
         #endregion
 
 
